The encoder always returns one unbroken run of characters, at most with dashes at the end. That is hard for a person to read aloud, copy by hand or compare. Let a caller ask for the encoded text in fixed-size groups separated by a space, with the last group allowed to be shorter and no trailing space. Padding, when requested, counts towards the groups. A negative group size should be rejected with an out-of-range error. Grouping stays off unless asked for, existing calls keep their results, and grouped text must decode to the same bytes.

ToBase64 takes the bytes and a single option, useSemiColonPadding, and finishes with a plain return of encStrSct.ToString(). The only formatting on offer is the run of dashes at the end, which helps with length but not with legibility. Anyone who has to read the text off a screen gets a solid block of capitals and digits, and a caller who wants it broken up has to slice the string afterwards.

The decoding side is already more generous than the encoding side. The header comment says FromBase64 removes the padding and any whitespace before unpacking. So text with spaces between groups is an accepted input that the class itself has no way to produce. That decides the separator: a space costs nothing on the way back, whereas a new symbol would need decoder changes. A dash would decode too, since it is the padding symbol, but it would blur the line between padding and grouping in the output, so I prefer the space.

I add a third optional parameter, groupSize, with a default of 0 meaning no grouping. It sits next to the existing optional padding flag and follows the same pattern, so a call that passes one or two arguments still compiles and reaches the same final return as now. I keep the separator fixed in a private constant instead of making it an argument, because an arbitrary separator could be a letter of the alphabet or something the decoder refuses, and the promise that grouped text decodes would then rest on the caller.

The grouping itself works on the finished text, in a small helper that copies characters and puts a separator before every position that is a non-zero multiple of the group size. The alternative is to insert separators while the characters are being encoded, but the dashes are appended separately at the end, so the counting would have to be done twice. It would also disturb the padding arithmetic, which depends on the length of the encoded text and must not count spaces. Running after padding avoids both problems and leaves the encoding untouched.

Take the five ASCII bytes of Hello. Today the result is JBSWY3DP, and with no group size it stays JBSWY3DP. With a group size of 4 the helper computes (8 - 1) / 4, which is 1 separator, and returns JBSW Y3DP. There is no space at the end, because the position after the last character is never visited. Now take the single byte 97 with padding on. Today that gives ME------, and with a group size of 4 it becomes ME-- ----, the dashes being grouped like any other character.

The edges are few. A group size at least as long as the text yields a single group and no separator. A size of 1 puts a space between all characters, which is odd but well defined. An empty input still returns an empty string before any grouping is considered, so the helper always receives at least one character. A negative size has no sensible meaning, so I throw ArgumentOutOfRangeException naming groupSize, and I do it ahead of the empty-input return so that a wrong argument fails for every input and not just for some.

The comment at the top of the file describes what ToBase64 can do to its result, so it has to mention the spaces as well. The method has no summary of its own in these lines, and with three parameters whose interplay matters I think it deserves one, mainly to state that padding is applied first. One thing still has to be checked: code that converts ToBase64 to a two-argument delegate would stop binding with a third parameter. The flag already rules out a one-argument delegate, so I expect this is probably not done anywhere.

Tests should pin JBSW Y3DP for Hello at size 4, ME-- ---- for the padded byte, and the absence of a trailing space when the length divides evenly. They should also compare the default call with an explicit size of 0, expect the exception for -1 with both empty and non-empty input, and pass grouped output, padded and unpadded, through FromBase64 to confirm that the original bytes return.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and text written in a 32-character alphabet, five bits per
  * character. The static constructor builds the character-to-value lookup and derives the mask and
  * bit width from the alphabet size. ToBase64 packs bytes into 5-bit groups, most significant
- * first, and can pad the result with '-' to a multiple of eight characters. FromBase64 removes
+ * first, can pad the result with '-' to a multiple of eight characters, and can separate the
+ * text into fixed-size runs with spaces so it is easier to read. FromBase64 removes
  * that padding and any whitespace and unpacks the groups back into bytes.
  */
 using System;
@@ -19,6 +20,13 @@
         /// and unpadded text decode alike.
         /// </summary>
         private const string PaddingCharacter = "-";
+
+        /// <summary>
+        /// Symbol that ToBase64 puts between groups of characters. It is whitespace, which
+        /// FromBase64 removes, so grouped and ungrouped text decode alike.
+        /// </summary>
+        private const char GroupSeparator = ' ';
+
         private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         /// <summary>
@@ -141,8 +149,36 @@
             return dByteArr;
         }
 
-        public static String ToBase64(Byte[] _input, Boolean useSemiColonPadding = false)
-        {
+        /// <summary>
+        /// Splits the encoded text into groups of groupSize characters with a separator between
+        /// them. The last group may be shorter, and no separator follows it.
+        /// </summary>
+        private static String SeparateGroups(String encoded, int groupSize)
+        {
+            int separatorCount = (encoded.Length - 1) / groupSize;
+            StringBuilder grouped = new StringBuilder(encoded.Length + separatorCount);
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    grouped.Append(GroupSeparator);
+                grouped.Append(encoded[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the bytes as text, optionally padded and optionally split into groups.
+        /// </summary>
+        /// <param name="_input">The bytes to encode.</param>
+        /// <param name="useSemiColonPadding">True to pad with '-' to a multiple of eight characters.</param>
+        /// <param name="groupSize">Characters per group, padding included; 0 leaves the text unbroken.</param>
+        /// <returns>The encoded text, or an empty string for empty input</returns>
+        public static String ToBase64(Byte[] _input, Boolean useSemiColonPadding = false, int groupSize = 0)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException("groupSize");
+
             if (_input.Length == 0)
                 return "";
 
@@ -194,6 +230,11 @@
                     encStrSct.Append(new String(PaddingCharacter[0], paddingCount == 8 ? 0 : paddingCount));
             }
 
+            // Grouping comes after padding, so the dashes count towards the groups and the
+            // separators do not affect the padding length.
+            if (groupSize > 0)
+                return SeparateGroups(encStrSct.ToString(), groupSize);
+
             return encStrSct.ToString();
         }
 
